The spawn effect manager owns a single particle effect and moves it to every new target. When two things spawn close together in time, only the last one shows the effect and any earlier one loses it. Worse, when the effect is attached to a target that is later destroyed, the manager's only effect is destroyed with it, and every later spawn effect fails. Several spawn effects should be able to play at once, each where it was asked for. Losing one attached target should never stop later spawn effects from playing.

Today `SpawnEffectManager.PlaySpawnEffect` takes the transform of the one serialized `_effect`. It parents that transform either to the target or back to the manager, places it at the target's position, sets its local scale and calls `_effect.Play()`. There is exactly one particle system behind every call. Two consequences follow directly from that.

The first is that calls overlap badly. Suppose a progression spawns two objects, A and B, in the same frame. The first call moves the effect to A and starts it. The second call moves the same transform to B and calls `Play()` on a system that is already playing, so it simply keeps running. The system simulates after both calls, so every particle comes out at B and A gets no effect at all. If B comes a little later instead, the effect jumps away from A mid-play. Particles still emitting are pulled along or cut short, depending on the simulation space.

The second consequence is more serious. With `parentToTarget` the effect becomes a child of the target. If that target is destroyed while the effect is still under it, and a spawned creature dying or being swapped out is exactly such a case, Unity destroys the child too. From then on `_effect` is a destroyed object. The next `PlaySpawnEffect` fails on `_effect.transform`, and no spawn effect plays again for the rest of the session. The effect is not even moved back under the manager when it finishes, so this risk lasts until the next call.

I want the serialized `_effect` to act as a template that is never moved, parented or played itself. Each call then uses a copy of it. Copies that have finished go back into a list of idle copies and are reused. A new copy is instantiated only when every existing copy is busy. Because the template always stays where it is in the manager's hierarchy, destroying a target can only take down the one copy that was attached to it, never the source of new copies.

The code suggests a couple of other routes. I could stop parenting entirely and copy the target's position every frame instead. That changes what callers get today, though. Parenting also carries the target's rotation and multiplies the local scale by the target's scale, and callers pass `scale` with that in mind. So parenting stays, and the pool only has to cope with a copy disappearing. Another option is to instantiate a fresh copy for every call and destroy it when done. That gives up reuse and creates garbage on a path that may run often, so a small pool is better.

The pool needs an upper bound, or a looping effect or a copy stuck under an inactive target could make it grow forever. I add a serialized `_maxEffects` with a default of 8. When no copy is idle and the number playing has reached the limit, the call takes the oldest playing copy, stops it with `StopEmittingAndClear`, and reuses it for the new target. The oldest copy is the one closest to finishing anyway, so cutting it hurts least. I clamp the limit with `Mathf.Max(1, _maxEffects)`. A value of zero or less set in the inspector then still allows one copy. This also guarantees the "take the oldest" branch always has at least one entry to take, so indexing `_playing[0]` there is safe.

Copies come from `Instantiate(_effect, transform)`, so they start under the manager. Any per-instance settings of the template, such as play on awake, are cloned too. If the template plays on awake, the copy may start emitting as soon as it exists. But the call then moves it to the target before the particle simulation runs that frame, so nothing shows at the manager's position. I keep calling `SetActive(true)` on a new copy in case the template object is itself kept inactive in the scene. That is harmless when it is already active.

Copies are released in `Update`. It walks `_playing` backwards so it can remove entries in place. A copy that compares equal to null has been destroyed along with its target, so it is dropped and nothing else happens. A copy for which `IsAlive(true)` is false has stopped emitting and has no particles left, its sub-emitters included. That copy is reparented to the manager with `SetParent(transform, false)` and moved to `_idle`. Reparenting is what keeps it safe from its old target's later destruction. `IsAlive` is true for a system that is playing even before any particle exists, so a copy started this frame is not released right away.

`TakeEffect` also drops destroyed entries from both lists before choosing a copy. That matters when the manager is disabled and `Update` has not run since a target died. Without it, an idle or playing entry could be a destroyed object that the call then tries to use.

The sound part of `PlaySpawnEffect` is unaffected. It still plays either the default sound or the one given by guid at the target's position, only when `playSound` is true. The parameters and their defaults stay as they are. The existing `App` bootstrap only adds the component, and every caller keeps compiling and calling the same signature.

Two examples make the difference concrete. Two calls in one frame for A and B with `parentToTarget` false: today there is one system, positioned at B, and nothing at A. After the change, the first call instantiates copy 1 at A and the second finds no idle copy. Since one copy is playing and the limit is 8, it instantiates copy 2 at B, and both play. Later, in `Update`, both become idle once their particles die. A third call then reuses the last idle copy instead of instantiating.

Second example: a call with `parentToTarget` true on an enemy that is destroyed half a second later. Today `_effect` dies with the enemy, and the next call throws on `_effect.transform`. With the change, only that copy dies. It is pruned from `_playing` on the next `Update` or the next `TakeEffect`, and the next call gets an idle copy or a new one made from the untouched template.

There are edge cases I accept. A copy parented to a target that is deactivated but not destroyed stays "alive" because its simulation is paused. It sits in `_playing` until it becomes the oldest and is reclaimed, at which point it is reparented to the new call's target or the manager. A looping template is handled the same way. Copies still attached to targets when the manager itself is destroyed are not cleaned up. But the manager is probably a long-lived singleton, so I leave that alone rather than guess how its base class handles destruction.

A test should check a few things. Two calls in the same frame must leave two playing copies at two different positions. Destroying a parented target and calling again must still play an effect. With `_maxEffects` set to 1, a second call must reuse the first copy at the new target instead of growing the pool. The comments need updating too. The class summary says it plays "the effect", and the method summary says only that the effect follows the target. Both get wording that says several copies can play and that a destroyed target takes only its own copy with it.

@@ -133,7 +133,9 @@
     }
 
     /// <summary>
-    /// Plays the effect that shows something appearing, with its sound.
+    /// Plays the effect that shows something appearing, with its sound. Several effects can play at
+    /// once: each call uses a copy of the serialized effect, which itself is only a template and is
+    /// never moved or played. Finished copies are reused; a new one is made only when all are busy.
     /// </summary>
     public class SpawnEffectManager : SingletonBehaviour<SpawnEffectManager>
     {
@@ -143,17 +145,27 @@
         [SerializeField]
         private SoundPathVariable _defaultSound;
 
+        [SerializeField]
+        [Tooltip("Copies of the effect kept at most; a call with all of them busy restarts the oldest one.")]
+        private int _maxEffects = 8;
+
+        private readonly List<ParticleSystem> _idle = new();
+        private readonly List<ParticleSystem> _playing = new();
+
         /// <summary>
         /// The effect appears at the target, scaled; an empty sound guid plays the default sound.
-        /// With parentToTarget the effect follows the target.
+        /// With parentToTarget the effect follows the target; if the target is destroyed while the
+        /// effect plays, only that copy goes with it and later calls still play.
         /// </summary>
         public void PlaySpawnEffect(GameObject target, FMOD.GUID sound, bool playSound = true, float scale = 1f, bool parentToTarget = false)
         {
-            Transform effect = _effect.transform;
-            effect.SetParent(parentToTarget ? target.transform : transform);
-            effect.position = target.transform.position;
-            effect.localScale = Vector3.one * scale;
-            _effect.Play();
+            ParticleSystem effect = TakeEffect();
+            Transform effectTransform = effect.transform;
+            effectTransform.SetParent(parentToTarget ? target.transform : transform);
+            effectTransform.position = target.transform.position;
+            effectTransform.localScale = Vector3.one * scale;
+            effect.Play();
+            _playing.Add(effect);
 
             if (playSound)
             {
@@ -161,6 +173,59 @@
                 RuntimeManager.PlayOneShot(soundEvent, target.transform.position);
             }
         }
+
+        /// <summary>
+        /// An idle copy if there is one, else a new copy while under the limit, else the oldest
+        /// playing copy, stopped and cleared.
+        /// </summary>
+        private ParticleSystem TakeEffect()
+        {
+            // Copies parented to targets die with them.
+            _idle.RemoveAll(e => e == null);
+            _playing.RemoveAll(e => e == null);
+
+            ParticleSystem effect;
+            if (_idle.Count > 0)
+            {
+                effect = _idle[_idle.Count - 1];
+                _idle.RemoveAt(_idle.Count - 1);
+            }
+            else if (_playing.Count < Mathf.Max(1, _maxEffects))
+            {
+                effect = Instantiate(_effect, transform);
+                effect.gameObject.SetActive(true);
+            }
+            else
+            {
+                effect = _playing[0];
+                _playing.RemoveAt(0);
+                effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            return effect;
+        }
+
+        /// <summary>
+        /// Finished copies go back under the manager, so destroying their old target cannot take
+        /// them along, and become idle.
+        /// </summary>
+        private void Update()
+        {
+            for (int i = _playing.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem effect = _playing[i];
+                if (effect == null)
+                {
+                    _playing.RemoveAt(i);
+                }
+                else if (!effect.IsAlive(true))
+                {
+                    _playing.RemoveAt(i);
+                    effect.transform.SetParent(transform, false);
+                    _idle.Add(effect);
+                }
+            }
+        }
     }
 
     /// <summary>
